The radiation line in a worn gear item's description shows only the current resistance, so a player cannot tell a badly worn good suit from a weak new one. When wear has visibly lowered the value, show the undamaged resistance beside it. Unworn gear should read as it does today.

RadResistance scales the undamaged value down linearly with Damage, and GetRadiation prints only that scaled figure, truncated to one decimal. The base value is held in the private field _radResistance and never reaches the text. A piece with base 10 at damage 25 therefore reads "Radiation Resistance: 7.5", exactly what a fresh piece with base 7.5 reads. That hides what repairing the first one would bring back.

I add a protected BaseRadResistance property next to RadResistance and let GetRadiation use it. Printing the Damage figure instead would leave the player to do the arithmetic, and changing RadResistance itself would alter a gameplay value for a display need. Protected is enough, because descriptions are built inside the Gear hierarchy; Armor already calls GetRadiation for its own. The property has no setter, so wear stays the only thing that separates the two figures.

Both numbers go through the same truncation, and the second appears only when the truncated current value is lower. Base 10 at damage 25 becomes "Radiation Resistance: 7.5 / 10", and at damage 100 it becomes "Radiation Resistance: 0 / 10" where it now says just 0. At damage 0 the two are equal and the text stays "Radiation Resistance: 10". Comparing after truncation matters for tiny differences: base 0.55 at damage 1 gives about 0.544, both sides show 0.5, and "0.5 / 0.5" would only confuse. Gear with a base of 0 keeps its plain 0 whatever its damage.

The worn text is a few characters longer, so it still has to be checked that the description area has room for it. A test should pin the exact strings for base 10 at damage 0, 25 and 100, plus the 0.55 case where wear is too slight to show. It should also confirm that a zero base never gets a second figure.

@@ -76,6 +76,12 @@
         /// damage 100 it gives 0.
         /// </summary>
         public float RadResistance { get { return _radResistance - Damage / 100 * _radResistance; } }
+
+        /// <summary>
+        /// The resistance this gear has at damage 0. Wear does not change it, so descriptions can
+        /// show how much of it is left.
+        /// </summary>
+        protected float BaseRadResistance { get { return _radResistance; } }
         #endregion
         #region Interaction Menu
 
@@ -142,7 +148,15 @@
         protected string GetRadiation()
         {
             // Truncates to one decimal place, so 7.56 becomes 7.5.
-            return string.Format("Radiation Resistance: {0}", (int)(RadResistance * 10) / 10f);
+            float current = (int)(RadResistance * 10) / 10f;
+            float undamaged = (int)(BaseRadResistance * 10) / 10f;
+
+            // Compares the truncated values, so wear too slight to show does not print the same
+            // number twice.
+            if (current < undamaged)
+                return string.Format("Radiation Resistance: {0} / {1}", current, undamaged);
+
+            return string.Format("Radiation Resistance: {0}", current);
         }
         #endregion
         #region Xml
